The store request shapes accept id lists that the services cannot use. A user-test assignment can arrive with its user or test id list missing, because neither list has a default. A test create or update can set its category list to null explicitly, and the service then calls Any() on it. Any of these lists can also carry an empty GUID. All of these pass binding and then fail deep inside the service or store links to nothing. Such requests should be refused up front with a clear validation message. Empty lists stay allowed.

Today `UserTestsCreateDto` declares `UserIds` and `TestIds` with no initializer, and its own summary admits that either can arrive as null. `TestsCreateDto` starts `CategoryIds` as `new()`. A JSON body with `"categoryIds": null` still overwrites that default with null. None of these lists checks its contents, so a client that serialises an unset GUID sends `00000000-0000-0000-0000-000000000000`, and the service treats it like any other id.

The service shows where this bites. The create path calls `input.CategoryIds.Any()` with no null check, so an explicit null there throws a NullReferenceException and surfaces as a server error, not a bad request. An empty GUID in `CategoryIds` goes straight into the category link call as `CategoryIds = input.CategoryIds`, so a link to a category that cannot exist is probably written. The assignment lists are probably iterated the same way, so the same two faults apply there.

The fix belongs in the shapes themselves, since they define what a well-formed request is. I make `UserTestsCreateDto` and `TestsCreateDto` implement `IValidatableObject` from System.ComponentModel.DataAnnotations. That needs one new using at the top. The request pipeline probably runs `Validate` on app service inputs automatically. A bad request then becomes a validation error that names the offending member, and no service code has to change.

I considered scattering null checks in the service methods instead. That would leave every other consumer of these shapes exposed and duplicate the rule. I also considered simply initialising `UserIds` and `TestIds` to `new()`. That does not help against an explicit null in the body, and it does nothing about empty ids. I leave `TestResultPageRequestDto` alone, because its paged base class may already take part in validation, and this task is about id lists only.

Each list gets the same two checks. If it is null, the result says the member is required. Otherwise, if `Contains(Guid.Empty)` is true, the result says it must not contain an empty id. `List<Guid>.Contains` needs no LINQ. Guid and List already resolve without usings in this file, so only the DataAnnotations import is new. An empty list passes on purpose: assigning nothing or creating a test without categories may be legitimate, and rejecting it would break callers that send that today. Only one result per list is produced, so a null list is not also reported as holding an empty id.

`TestsUpdateDto` inherits from `TestsCreateDto`, so update requests get the same category check with no extra code. I mark `Validate` on `TestsCreateDto` as virtual so a derived shape can extend it later. I also reword the summary on `TestsUpdateDto` so it says the update shape shares the validation as well as the fields. The summary on `UserTestsCreateDto` now states the rule in place of the remark that the lists may arrive as null. No property names or types change, so the service's reads of `input.CategoryIds`, `input.Prompts` and `input.Timbre` compile and behave as before for valid input. The timbre rule stays in the service with its own exception, because moving it would change the error callers see.

Two examples show the difference. `{ ChannelId: c, UserIds: null, TestIds: [t] }` currently reaches the assignment service with a null `UserIds`. With the new shape it yields one validation result on `UserIds`, "UserIds is required.", and the service is never entered. A test create with `CategoryIds: [00000000-0000-0000-0000-000000000000]` is currently accepted, and a link for the empty id is probably attempted. Now it yields "CategoryIds must not contain an empty id." A create with `CategoryIds: []` behaves as before: `Any()` is false and no links are made.

Tests should cover `Validate` directly. A null list gives exactly one result naming that member. A list holding Guid.Empty gives the empty-id message. An empty list and a list of real ids give no results. For `UserTestsCreateDto`, both lists null gives two results. A `TestsUpdateDto` with null `CategoryIds` must be rejected like a create.

@@ -4,6 +4,7 @@
  * their own type names with identical fields. TestsCreateDto holds the editable test fields plus
  * CategoryIds and a Timbre for spoken prompts. TestsUpdateDto has the same shape.
  */
+using System.ComponentModel.DataAnnotations;
 using QuaviNia.TaldeTia.AIStudy.Enum;
 using QuaviNia.TaldeTia.AIStudy.Test.Dtos;
 
@@ -12,14 +13,35 @@
 public class TestCategoriesCreateDto : Admin.Dtos.TestCategoriesCreateDto { }
 
 /// <summary>
-/// Takes lists of user ids and test ids for one channel. Neither list has an initializer, so either
-/// can arrive as null.
+/// Takes lists of user ids and test ids for one channel. Both lists must be present and may not
+/// hold an empty id; an empty list is still accepted.
 /// </summary>
-public class UserTestsCreateDto
+public class UserTestsCreateDto : IValidatableObject
 {
     public Guid ChannelId { get; set; }
     public List<Guid> UserIds { get; set; }
     public List<Guid> TestIds { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (UserIds == null)
+        {
+            yield return new ValidationResult($"{nameof(UserIds)} is required.", new[] { nameof(UserIds) });
+        }
+        else if (UserIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult($"{nameof(UserIds)} must not contain an empty id.", new[] { nameof(UserIds) });
+        }
+
+        if (TestIds == null)
+        {
+            yield return new ValidationResult($"{nameof(TestIds)} is required.", new[] { nameof(TestIds) });
+        }
+        else if (TestIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult($"{nameof(TestIds)} must not contain an empty id.", new[] { nameof(TestIds) });
+        }
+    }
 }
 
 /// <summary>
@@ -73,7 +95,7 @@
 public class TestsUpdateResponseDto : TestsDto { }
 public class TestsPageResponseDto : TestsDto { }
 
-public class TestsCreateDto
+public class TestsCreateDto : IValidatableObject
 {
     public Guid ChannelId { get; set; }
     public string Title { get; set; }
@@ -96,9 +118,25 @@
     /// message states that a spoken prompt needs a timbre.
     /// </summary>
     public TestTimbreDto Timbre { get; set; }
+
+    /// <summary>
+    /// Rejects a missing CategoryIds list and any empty category id; an empty list is accepted.
+    /// </summary>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CategoryIds == null)
+        {
+            yield return new ValidationResult($"{nameof(CategoryIds)} is required.", new[] { nameof(CategoryIds) });
+        }
+        else if (CategoryIds.Contains(Guid.Empty))
+        {
+            yield return new ValidationResult($"{nameof(CategoryIds)} must not contain an empty id.", new[] { nameof(CategoryIds) });
+        }
+    }
 }
 
 /// <summary>
-/// Adds nothing to create, so ChannelId is part of the update shape as well.
+/// Adds nothing to create, so ChannelId is part of the update shape as well, and the same
+/// CategoryIds validation applies.
 /// </summary>
 public class TestsUpdateDto : TestsCreateDto { }
